When the character lookup for a virtual key returns '\0', nobody can tell whether the key simply types nothing, the keyboard state could not be read, or the layout produced several characters that were dropped. Make the last two cases diagnosable from the application's trace output, with enough detail to identify key, layout and cause. Returned values must stay the same, and the user's typed text must not be written out.

GetChar returns '\0' for several unrelated reasons. If GetKeyboardState returns false, the method gives up at once, and the Win32 error is not even kept, because the import does not ask for it. If ToUnicode runs, only a count of exactly 1 yields buffer[0], and every other count becomes '\0'. A count of 0 means that the key has no translation and a negative count means a dead key, so '\0' is the honest answer for both. A count above 1 is different: the layout did produce text, and the method discards it silently.

Two inputs show the gap. With a French layout, pressing the circumflex dead key and then B, which does not combine with it, can make ToUnicode return 2 for virtual key 0x42. Today the result is '\0' and no trace remains. With the new lines the result is still '\0', but a warning reads "No character for virtual key 0x42 with keyboard layout 0x040C040C: ToUnicode gave 2 characters." If GetKeyboardState fails with error 5 for key 0x41, the warning names that key, the layout and "GetKeyboardState failed with Win32 error 5".

I keep the return value as it is, because callers probably treat '\0' as "nothing to insert", and throwing or returning the first of several characters would change typing behaviour. I also trace only the two abnormal cases. Tracing every '\0' would produce a warning for each arrow or function key, and the useful entries would drown. The warnings go through Trace rather than Debug, since a layout problem is most likely to appear on a user's machine in a release build. That relies on the TRACE constant being defined there, which is the usual project default but still has to be checked.

The details of the message need some care. The error code is only meaningful if the GetKeyboardState import sets SetLastError, and I read it before any other native call. The layout handle can be sign-extended in a 64-bit process, so I mask it to 32 bits, which makes the same layout print alike everywhere. I use the handle rather than the input language because two layouts of one language can differ in their dead keys. The message contains the count but never the characters, since those are the user's text. I also do not call ToUnicode a second time to learn more, because that call can alter the pending dead-key state.

A test with a trace listener should pin down that a key without a translation, such as an arrow key, returns '\0' and writes no warning, and that an ordinary letter still returns its character silently. The case with several characters depends on the installed layout and on a pending dead key, so it is better checked by hand with such a layout. The failing GetKeyboardState call is hard to provoke without putting the native calls behind a seam, and I do not think this diagnostic justifies one.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -25,13 +27,35 @@
             var state = new byte[256];
             if (!GetKeyboardState(state))
             {
+                int error = Marshal.GetLastWin32Error();
+                TraceNoChar(virtualKeyCode, "GetKeyboardState failed with Win32 error " + error);
                 return '\0';
             }
 
             var buffer = new StringBuilder(2);
             uint scanCode = MapVirtualKey((uint)virtualKeyCode, 0);
             int count = ToUnicode((uint)virtualKeyCode, scanCode, state, buffer, buffer.Capacity, 0);
+            if (count > 1)
+            {
+                TraceNoChar(virtualKeyCode, "ToUnicode gave " + count + " characters");
+            }
+
             return count == 1 ? buffer[0] : '\0';
+        }
+
+        /// <summary>
+        /// Traces why a key is reported as typing no character although it may type something. The characters
+        /// themselves stay out of the trace, as they are the user's text.
+        /// </summary>
+        private static void TraceNoChar(int virtualKeyCode, string reason)
+        {
+            // The handle may be sign-extended in a 64-bit process; only its low 32 bits identify the layout.
+            long layout = GetKeyboardLayout(0).ToInt64() & 0xFFFFFFFF;
+            Trace.TraceWarning(
+                "No character for virtual key 0x{0:X2} with keyboard layout 0x{1:X8}: {2}.",
+                virtualKeyCode,
+                layout,
+                reason);
         }
 
         /// <summary>
@@ -57,8 +81,11 @@
             return new KeyboardInputEventArgs(KeyInterop.VirtualKeyFromKey(key));
         }
 
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool GetKeyboardState(byte[] keyState);
+
         [DllImport("user32.dll")]
-        private static extern bool GetKeyboardState(byte[] keyState);
+        private static extern IntPtr GetKeyboardLayout(uint threadId);
 
         [DllImport("user32.dll")]
         private static extern uint MapVirtualKey(uint code, uint mapType);
